When the service accepts a message but something goes wrong afterwards, either while the success alert is shown or while the page closes, the user is told that an unknown error occurred. The page stays open with the typed text intact, so the natural next step is to send the same message again, and the recipient gets it twice. Once a message has been accepted, it must not be reported as failed, the send result must still say it was sent, and the same text must not be left ready for another tap. Later trouble should still be logged. Refused and failed sends keep behaving as they do now, on all three routes.

The three send methods, SendEmail, SendMessageToUser and SendMessageToParticipant, have the same shape. Each opens one try block, awaits its service call, compares status.sent with "yes", shows an alert, and on success awaits App.PopAsync. A single catch (Exception ex) closes that block. It shows message.unknownerror, logs the exception and lets the method fall through to return null.

The fault is how much that try block covers. It treats everything after the service reply as part of sending, although by then the message has already gone out. An exception from the success alert or from App.PopAsync therefore lands in the same catch as an exception from the service call, and the user reads the same text in both cases. The catch has no way to tell the two apart.

Take the participant route with the message "See you at the start". Suppose SendPoke replies with sent equal to "yes", the success alert appears, and App.PopAsync throws an InvalidOperationException. Under the present lines the user first reads label.successfully.sent and then message.unknownerror, and the method returns null. The page is still there and the editor still holds the text, so another tap on Send calls SendPoke again with the same words.

With the new lines the same sequence shows only the success alert. The exception from App.PopAsync is logged, the fields are emptied, and the method returns "yes". Another tap on Send then meets the string.IsNullOrEmpty(messageEntry.Text) branch, which shows the alert about the empty message field and does not reach the service. One accepted message stays one message.

A second example is a success alert that itself throws. Today that skips App.PopAsync altogether, because control jumps straight to the catch, so the user gets an error and an open page for a message that went out. I give the alert and the closing a try block each. A failed alert is logged and the page still closes, which is the strongest signal of success left.

I considered narrowing the try block separately in each of the three methods. That would work, but the rule about what counts as a failed send would then be written three times, and the bodies already differ only in the service call they await. One private routine, DeliverAndReport, takes the call as a Func<Task<MessageStatus>> and holds the rule once. The three public methods keep their signatures and only supply their own call.

I also thought about letting late exceptions travel up to the Send handler, which captures exceptions into CapturedWebException and CapturedNormalException. I decide against it. ProcessException probably shows something to the user for a captured exception, and that would bring back the misleading error by another path. Catching and logging inside the routine keeps the outcome settled where the reply is known.

The emptying of the fields could happen as soon as "yes" arrives. I prefer to do it only when closing the page fails. On a normal success the user would otherwise watch the form go blank behind the alert for no benefit, since the page is about to disappear. When closing fails, the form is what remains on screen, and that is when the old text is dangerous. I clear the fields before logging, so that a problem in the logger cannot leave the text in place.

The refused and failed cases have to stay as they are. A reply such as "no" still shows label.message.not.send, returns "no" and leaves the typed text alone, so the user can try again. A null status or a null sent flag still throws inside the first try block and is reported as an unknown error with a null result. That is reasonable, because without a usable flag the page cannot claim that anything was sent. The comparison remains exact and case-sensitive.

There is one corner I leave alone on purpose. If the alert for a refused message throws, the exception still goes to the generic error and the method returns null. The message has not been accepted in that case, so telling the user that something went wrong is not misleading, and a retry is exactly what should remain possible.

The lambdas passed to the routine are async and await the service call themselves. That way getEvnezaService is also invoked inside the first try block, just as it is today, and an exception while obtaining the service is handled like an exception from the call. The three places that now log share a small method, LogSendFailure, which keeps the "where" property set to GetType().Name and passes the same true argument to App.ErrorTracker.LogException.

Callers should notice little. The profile screen opens this page with "participant" or "user" and the sponsor detail screen opens it with "sponsor", so all three routes are in real use and all three need the correction. The one difference in a return value is that a send accepted with "yes" now returns "yes" even when the alert or the closing fails, where it returned null before. The Send handler discards that value.

Several comments would become untrue if I left them. The summary at the top says each method shows its own alert and logs its own failures, the summary of SendEmail says null follows any exception, and the note in the handler says failures are caught inside each send method. I bring these into line. I also leave a short remark at the empty-message check, because that check now has a second duty and someone relaxing it should know.

A test should pin down the boundary between sending and everything after it. With a service stub that replies "yes" and a navigation step that throws, I would check that the stub is called once, that no unknown-error alert appears, that the result is "yes" and that the message text is empty. With a stub that replies "no", the text must survive and the result must be "no". With a stub that throws, the unknown-error alert must appear, the result must be null and the text must survive. App.PopAsync is a static call, so replacing it in a test probably needs some seam, and these cases may first have to be checked by hand.

@@ -4,8 +4,9 @@
  * layouts and sets the page content, and GetPopUp must then be called to fill them with the
  * header, labels, subject entry, message editor and Send button; each call appends fresh children.
  * Tapping Send validates the fields, calls SendEmail, SendMessageToUser or
- * SendMessageToParticipant, and then hands any captured exception to ProcessException. Each send
- * method shows its own result alert, closes the page on success and logs its own failures.
+ * SendMessageToParticipant, and then hands any captured exception to ProcessException. The send
+ * methods share one routine that shows the result alert, closes the page on success and logs
+ * failures; once a message has gone out, later trouble is logged but not shown as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
                     }
                     else if (string.IsNullOrEmpty(messageEntry.Text))
                     {
+                        // This check also stops a repeat of a message that went out while the page
+                        // failed to close, because the fields are emptied in that case.
                         await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("label.message.field.can't.be.empty"), "ok");
                     }
                     else if (sendFrom.Equals("sponsor"))
@@ -144,8 +147,9 @@
                 }
                 catch (WebException e)
                 {
-                    // Failures in the service call are caught inside each send method, so these
-                    // catches see only exceptions thrown outside those handlers, such as from the
+                    // Failures in the service call, in the success alert and in closing the page are
+                    // caught by the routine that the send methods share, so these catches see only
+                    // exceptions thrown outside those handlers, such as from the
                     // validation alerts or from the handlers' own alert and logging. WebException
                     // is kept apart from other errors, and ExceptionDispatchInfo keeps each one's
                     // original stack trace.
@@ -224,8 +228,9 @@
     /// <summary>
     /// Sends through the service's SendMessage to the given id. A status of "yes" shows a success
     /// alert and pops the page; any other value shows a not-sent alert and keeps the page open with
-    /// the typed text. Returns the status string, or null after an exception, which is shown as a
-    /// generic error and logged. The Send handler discards the result.
+    /// the typed text. Returns the status string, or null after an exception before the message was
+    /// accepted, which is shown as a generic error and logged. An exception after a "yes" is only
+    /// logged, and the status is still returned. The Send handler discards the result.
     /// </summary>
     public async Task<String> SendEmail(int sponsor_id, string subject, string message)
     {
@@ -241,33 +246,75 @@
         };
 
 
+        return await DeliverAndReport(async () => await AppSessionUtil.getEvnezaService().SendMessage(sponsor_id, subject, message));
+    }
+
+
+    /// <summary>
+    /// Logs an exception from a send attempt or from the steps that follow it.
+    /// </summary>
+    private void LogSendFailure(Exception ex)
+    {
+        // The "where" property tags the log entry with GetType().Name, the runtime class of
+        // this page.
+        var properties = new Dictionary<string, string> { { "where", this.GetType().Name } };
+        App.ErrorTracker.LogException(ex, true, properties);
+    }
+
+
+    /// <summary>
+    /// Runs one service call and reports its outcome for all three send methods. Once the service
+    /// has answered "yes" the message is out, so a failing alert or a page that does not close is
+    /// logged and never shown as a failed send.
+    /// </summary>
+    private async Task<String> DeliverAndReport(Func<Task<MessageStatus>> deliver)
+    {
+        string sent;
+
         try
         {
-            MessageStatus status = await AppSessionUtil.getEvnezaService().SendMessage(sponsor_id, subject, message);
+            MessageStatus status = await deliver();
+            sent = status.sent;
             // The sent flag is compared exactly, case-sensitively, with "yes"; a null status or a
             // null flag throws and lands in the catch below.
-            if (status.sent.Equals("yes"))
-            {
-                await DisplayAlert(MessageUtil.getValue("label.message"), MessageUtil.getValue("label.successfully.sent"), "ok");
-                await App.PopAsync();
-            }
-            else
+            if (!sent.Equals("yes"))
             {
                 await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("label.message.not.send"), "ok");
+                return sent;
             }
-            return status.sent;
-
         }
         catch (Exception ex)
         {
             await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
-            // The "where" property tags the log entry with GetType().Name, the runtime class of
-            // this page.
-            var properties = new Dictionary<string, string> { { "where", this.GetType().Name } };
-            App.ErrorTracker.LogException(ex, true, properties);
-        }
-
-        return null;
+            LogSendFailure(ex);
+            return null;
+        }
+
+        // The alert and the closing are guarded separately, so the page still closes when the
+        // alert fails.
+        try
+        {
+            await DisplayAlert(MessageUtil.getValue("label.message"), MessageUtil.getValue("label.successfully.sent"), "ok");
+        }
+        catch (Exception ex)
+        {
+            LogSendFailure(ex);
+        }
+
+        try
+        {
+            await App.PopAsync();
+        }
+        catch (Exception ex)
+        {
+            // The form stays on screen here; emptying it keeps another tap on Send from
+            // delivering the same message twice.
+            subjectEntry.Text = string.Empty;
+            messageEntry.Text = string.Empty;
+            LogSendFailure(ex);
+        }
+
+        return sent;
     }
 
 
@@ -289,29 +336,7 @@
         };
 
 
-        try
-        {
-            MessageStatus status = await AppSessionUtil.getEvnezaService().SendMessageToUser(reciever_id, subject, message);
-            if (status.sent.Equals("yes"))
-            {
-                await DisplayAlert(MessageUtil.getValue("label.message"), MessageUtil.getValue("label.successfully.sent"), "ok");
-                await App.PopAsync();
-            }
-            else
-            {
-                await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("label.message.not.send"), "ok");
-            }
-            return status.sent;
-
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
-            var properties = new Dictionary<string, string> { { "where", this.GetType().Name } };
-            App.ErrorTracker.LogException(ex, true, properties);
-        }
-
-        return null;
+        return await DeliverAndReport(async () => await AppSessionUtil.getEvnezaService().SendMessageToUser(reciever_id, subject, message));
     }
 
 
@@ -333,29 +358,7 @@
         };
 
 
-        try
-        {
-            MessageStatus status = await AppSessionUtil.getEvnezaService().SendPoke(eventId, reciever_id, message);
-            if (status.sent.Equals("yes"))
-            {
-                await DisplayAlert(MessageUtil.getValue("label.message"), MessageUtil.getValue("label.successfully.sent"), "ok");
-                await App.PopAsync();
-            }
-            else
-            {
-                await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("label.message.not.send"), "ok");
-            }
-            return status.sent;
-
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert(MessageUtil.getValue("label.error"), MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
-            var properties = new Dictionary<string, string> { { "where", this.GetType().Name } };
-            App.ErrorTracker.LogException(ex, true, properties);
-        }
-
-        return null;
+        return await DeliverAndReport(async () => await AppSessionUtil.getEvnezaService().SendPoke(eventId, reciever_id, message));
     }
 
 }
